The sensor debug panel is hard to trust. The frame-rate label keeps its last number after the sensor disconnects, so a dead feed looks live. The status label prints a raw run-together name in one fixed colour and says nothing about which webcam is selected or whether the input is mirrored. When the embedded page crashes or fails to load, the reason reaches only the log.

Make the panel readable at a glance: no stale frame rate, status in plain words coloured by health, the webcam and mirror setting, and any page problem until the page is running again.

The debug panel has two text labels, and both can mislead. In Update, a disconnected sensor causes an early return before anything touches the frame-rate label. Whatever number was written last therefore stays on screen. Someone watching the panel to see whether tracking works gets the wrong answer in exactly the case that matters.

The status label has a different weakness. Its handler writes status.ToString() and nothing else, so an error such as ErrorWebcamNotFound appears as one run-together word in the same colour as every other status. The reader has to parse an identifier to learn whether things are healthy, and the handler does nothing to make an error stand out.

The third gap is in the browser handlers. Browser_onSadTab only logs that the browser may have crashed; it tells neither the sensor nor the panel. Browser_onError logs the page error and calls NotifyError, which probably moves the sensor to an error status, but the error code itself goes nowhere except the log. On the panel, a crash looks like nothing happened.

I keep the two existing labels instead of adding new ones. A new label would need a serialized field wired up in the prefab, and this change should work with the scene as it stands. The status label grows to two lines, or three when there is a page problem: first the status in words, then the webcam and mirror setting, then the problem. The frame-rate label keeps its present format and gains one extra text, "-- fps", for when there is no reading.

More lines in a label sized for one word could be clipped. In Awake I therefore set both overflow modes on the status label to Overflow, so the text is drawn even when the rectangle is too small. This has a limit: depending on alignment, the extra lines may run into a neighbouring element. The layout still has to be checked by eye with the panel slid in, as do the three colours against its background.

For the frame rate, Update now writes "-- fps" on the disconnected path before returning. Suppose the label reads "30 fps" and the connection drops. Under the present lines it still reads "30 fps" a minute later; under the new ones it reads "-- fps" on the next frame. After a reconnect the placeholder can stay for up to roughly a second, because a number is written only when the accumulated time exceeds FPSUpdateFreq, which is 1. I leave that timer alone, since a short wait is honest and the refresh rhythm is not the problem.

The disconnected path runs every frame, so I make the placeholder a constant and avoid building a string each time. Assigning a text that the label already holds should cost next to nothing in Unity's UI. Both writes go through one small helper that checks whether the label is assigned. That check matters more now, because a panel without a frame-rate label would otherwise start failing while disconnected, where today it returns quietly.

To turn the status into words I split the enum name before a capital that follows a non-capital. A hand-written table of display names would read slightly better, but it would have to be kept in step with an enum defined elsewhere, and a new status would be easy to forget. Splitting covers every member, and runs of capitals stay together. These are developer-facing labels, as the plain English around them suggests, so I do not route them through localization.

Take ErrorWebcamNotFound with no webcam selected and mirroring off. The present handler shows exactly "ErrorWebcamNotFound". The new one shows "Error Webcam Not Found" on the first line and "Webcam: none selected, not mirrored" on the second, in red provided the sensor counts itself as errored. With a webcam id of "0123456789abcdef" and mirroring on, the second line becomes "Webcam: 0123456789ab..., mirrored", because ids longer than twelve characters are shortened. Device ids from a browser are probably long hashes, and the first dozen characters are enough to tell two cameras apart.

Colour comes from the sensor's own IsErrored and IsConnected properties: red for an error or a page problem, green when connected, amber for everything in between. Comparing against individual enum members would mean deciding the health of each one here, when the sensor already answers that question. The handler receives the new status as an argument, while the colour reads the sensor, so this relies on the sensor updating its state before it raises the event. That is probably so, but it should be confirmed. If it were the other way round, the colour would lag one change behind the words.

Page problems need to be remembered, not just printed, because the next status change rewrites the whole label. I hold the text in a field and add it as a last line while it is set. A crash gives "Page: crashed". A fetch or certificate error gives its code, or "load error" when the code is empty. ERR_ABORTED still returns early, so a closed window does not leave a false alarm on the panel.

The remaining question is when to clear it. A page load looks tempting, but an error page shown by the browser probably counts as a load too, which would wipe the message straight away. SensorInitialized is the better point, because that message comes from the sensor page itself and proves its script is running. I clear the problem there before notifying the sensor. A page error that arrives while the page keeps working would stay up until the next initialization, which I accept in a debug view.

The second line also depends on settings that change without a guaranteed status change. DeviceChange stores a new webcam and MirrorChange stores the mirror flag, so each now refreshes the label after storing its value. An empty device id still changes nothing, and the refresh sits inside that same condition. What is stored in the settings and what is sent to the sensor stay as they are in both handlers. Callers that fetch the Browser from this panel, such as the camera display, are unaffected, since that property is not involved.

A test should pin the visible texts: a disconnect after a reading replaces the number with "-- fps", ErrorWebcamNotFound becomes four separate words, and an id of exactly twelve characters is shown whole while one of thirteen is cut. It should also check that a crash line survives a status change and disappears on the initialized message, and that changing the mirror flag alone updates the label. An unassigned status label must still be harmless, which the early return in the handler preserves.

@@ -136,6 +136,23 @@
         /// </summary>
         private double _timeSinceFPSUpdate = 0d;
 
+        /// <summary>
+        /// Shown instead of a number while the sensor is not connected.
+        /// </summary>
+        private const string NoFPSText = "-- fps";
+        /// <summary>
+        /// Longer webcam ids are cut to this many characters on the status label.
+        /// </summary>
+        private const int WebcamIdDisplayLength = 12;
+        private static readonly Color ConnectedLabelColor = new Color(0.45f, 0.9f, 0.45f);
+        private static readonly Color WaitingLabelColor = new Color(1f, 0.8f, 0.3f);
+        private static readonly Color ErrorLabelColor = new Color(1f, 0.45f, 0.4f);
+        /// <summary>
+        /// Last crash or load error of the page, null while there is none. Kept in a field because
+        /// every status change rewrites the whole label.
+        /// </summary>
+        private string _pageProblem;
+
         private bool MoveNetDebugVisible => Singleton<GlobalBehaviour>.Instance != null && Singleton<GlobalBehaviour>.Instance.DebugHelper.MoveNetDebugVisible;
         private static readonly Vector3 BrowserPanelSlideInFromOffset = new Vector3(1300f, 0f, 0f);
         /// <summary>
@@ -159,6 +176,13 @@
             // The original position is captured before any move, since both slide targets are
             // derived from it.
             _browserPanelOriginalAnchoredPos = _browserPanelRect.anchoredPosition;
+            if (_statusText != null)
+            {
+                // The status label shows up to three lines, so it may outgrow its rectangle; it
+                // must not be clipped or wrapped there.
+                _statusText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                _statusText.verticalOverflow = VerticalWrapMode.Overflow;
+            }
             gameObject.SetActive(true);
             if (!MoveNetDebugVisible)
             {
@@ -217,6 +241,8 @@
         {
             if (!Singleton<InputManager>.Instance.Sensor.IsConnected)
             {
+                // The last reading would otherwise stay up and look live.
+                ShowFPS(NoFPSText);
                 return;
             }
 
@@ -226,7 +252,7 @@
             if (_timeSinceFPSUpdate > FPSUpdateFreq)
             {
                 _timeSinceFPSUpdate = 0;
-                _moveNetFPS.text = Singleton<InputManager>.Instance.Sensor.FPS.ToString() + " fps";
+                ShowFPS(Singleton<InputManager>.Instance.Sensor.FPS.ToString() + " fps");
             }
         }
 
@@ -286,14 +312,95 @@
         }
 
         /// <summary>
-        /// Null-checked because the status label may be unassigned.
+        /// Writes the status in words, then the webcam and mirror setting, then the page problem
+        /// if there is one.
         /// </summary>
         private void BrowserSensor_OnStatusChange(Sensor.SensorStatus status)
         {
-            if (_statusText != null)
-            {
-                _statusText.text = status.ToString();
-            }
+            // Null-checked because the status label may be unassigned.
+            if (_statusText == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(SplitIntoWords(status.ToString()));
+            lines.Add(DescribeInput());
+            if (_pageProblem != null)
+            {
+                lines.Add("Page: " + _pageProblem);
+            }
+
+            _statusText.text = string.Join("\n", lines);
+            _statusText.color = GetStatusColor();
+        }
+
+        /// <summary>
+        /// Rewrites the status label for changes that don't come with a status change.
+        /// </summary>
+        private void RefreshStatusLabel()
+        {
+            BrowserSensor_OnStatusChange(Singleton<InputManager>.Instance.Sensor.Status);
+        }
+
+        /// <summary>
+        /// Pass null once the page is running again.
+        /// </summary>
+        private void SetPageProblem(string problem)
+        {
+            _pageProblem = problem;
+            RefreshStatusLabel();
+        }
+
+        private void ShowFPS(string text)
+        {
+            if (_moveNetFPS != null)
+            {
+                _moveNetFPS.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Red for errors and page problems, green while connected, amber for anything in between.
+        /// </summary>
+        private Color GetStatusColor()
+        {
+            var sensor = Singleton<InputManager>.Instance.Sensor;
+            if (_pageProblem != null || sensor.IsErrored)
+            {
+                return ErrorLabelColor;
+            }
+
+            return sensor.IsConnected ? ConnectedLabelColor : WaitingLabelColor;
+        }
+
+        /// <summary>
+        /// E.g. "Webcam: 0123456789ab..., mirrored".
+        /// </summary>
+        private static string DescribeInput()
+        {
+            var webcam = Singleton<AppSettings>.Instance.SelectedWebcam;
+            if (string.IsNullOrEmpty(webcam))
+            {
+                webcam = "none selected";
+            }
+            else if (webcam.Length > WebcamIdDisplayLength)
+            {
+                webcam = webcam.Substring(0, WebcamIdDisplayLength) + "...";
+            }
+
+            var mirror = Singleton<AppSettings>.Instance.MirrorInput ? "mirrored" : "not mirrored";
+            return "Webcam: " + webcam + ", " + mirror;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a non-capital, e.g. ErrorWebcamNotFound
+        /// becomes "Error Webcam Not Found".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) ? " " + c : c.ToString()));
         }
 
         private void BrowserSensor_onShouldReset(bool obj)
@@ -329,21 +436,24 @@
         private void Browser_onSadTab()
         {
             Debug.LogError("Browser Crashed?");
+            SetPageProblem("crashed");
         }
 
         private void Browser_onError(JSONNode obj)
         {
+            var error = (string) obj["error"];
             // window already closed, just ignore.
-            if ((string) obj["error"] == "ERR_ABORTED")
+            if (error == "ERR_ABORTED")
             {
                 return;
             }
             
-            // Any other certificate or fetch error is logged and reported to the sensor through
-            // NotifyError.
+            // Any other certificate or fetch error is logged, reported to the sensor through
+            // NotifyError and named on the status label.
             Debug.LogError("Browser Page Error " + obj.AsJSON);
 
             Singleton<InputManager>.Instance.Sensor.NotifyError();
+            SetPageProblem(string.IsNullOrEmpty(error) ? "load error" : error);
         }
 
         private void ProcessJointData(JSONNode args)
@@ -362,6 +472,9 @@
         private void SensorInitialized(JSONNode args)
         {
             Debug.Log("Got MoveNet initialized message");
+            // Cleared here and not on page load, since this message proves that the sensor page
+            // itself is running.
+            SetPageProblem(null);
             Singleton<InputManager>.Instance.Sensor.NotifyInitialized();
             // Each initialized message immediately requests a model load with true.
             Singleton<InputManager>.Instance.Sensor.LoadModel(true);
@@ -390,6 +503,8 @@
             {
                 Singleton<AppSettings>.Instance.SelectedWebcam = deviceId;
                 Singleton<InputManager>.Instance.Sensor.NotifyCameraChanged(deviceId);
+                // The label names the webcam, and the status may not change along with it.
+                RefreshStatusLabel();
             }
             Debug.Log("Got device change message: " + deviceId);
         }
@@ -400,6 +515,7 @@
             // value back.
             var val = (bool) args[0].Value;
             Singleton<AppSettings>.Instance.MirrorInput = val;
+            RefreshStatusLabel();
             Debug.Log("Got mirror change message: " + val);
         }
 
